An element placed by UIRelativePosition takes its place when it wakes and does not react when the camera's view changes afterwards. After a resolution change, a device rotation, a zoom or a camera move, something meant to sit near the right edge can end up floating inside the view or outside it. Each element should be able to opt in, from the inspector or from script, to taking its relative position again, either when the view changes shape only or also when the camera moves or turns. Elements that do not opt in must behave as they do today, and an unchanged view must never pull an element back.

Awake ends with a call to Reposition, and nothing after it watches the camera. The world position is therefore right for the view as it is at that moment. The relative values are fractions of the view, as the division by pixelHeight in the capture method shows, so the same fraction means a different world point as soon as the view has a different shape. The component holds the information needed to stay correct but has no occasion to use it again.

A concrete case shows the size of the error. Take an orthographic camera of size 5 at x 0 with a 1920 by 1080 view, and an element with a horizontal relative position of 0.9. Half the view is about 8.89 units wide, so the element lands at x of about 7.11. If the view becomes 1440 by 1080, half the width drops to about 6.67. Today the element stays at 7.11, which is past the right edge. With following switched on it is placed again at about 5.33, which is 0.9 of the new view.

A game could probably call Reposition itself from whatever changes the resolution, but that puts the burden on code that has no reason to know about each element, and a rotated device or a resized window has no such code at all. The component already holds the camera, so it is the natural place to notice the change.

The simplest answer would be to call Reposition every frame. I reject it because it turns the component into a lock: an element dragged in the editor, or animated away from its resting place, would be pulled back on the next frame. The class runs in edit mode as well, so this would hurt scene work directly. Comparing the view with the one last used means only a real change of view moves the element.

What counts as a change follows from what the placement depends on. The pixel rectangle covers resolution and the viewport's offset on the screen. The projection matrix covers aspect, orthographic size and field of view without my having to list them. The world-to-camera matrix covers the camera's position and rotation. Watching only the pixel width and height would miss a zoom, where the pixels stay the same and the world extent does not.

Camera movement deserves its own choice. Some elements are set out once against the starting view and then belong to the world while the camera pans; others should stay glued to the screen. I therefore offer three settings: None, Resize and Always. In the example above, if the camera pans 3 units to the right at the original resolution, Resize leaves the element at about 7.11, while Always moves it to about 10.11.

None has to be the default. An existing scene has no stored value for the new field, so it takes the initial value and goes on without any watching. LateUpdate leaves at once in that mode, so an element that does not opt in pays only for one comparison per frame.

I use LateUpdate so that a camera moved during Update is already in its new place when the views are compared. A camera that is itself moved in another script's LateUpdate may run after this one, and then the element trails it by a frame. That can be settled with script execution order and does not justify a heavier mechanism. In edit mode Unity calls these methods only when something in the scene changes, so a resized Game view may be picked up a little later than in play mode.

The view has to be recorded wherever the element and the view are brought into agreement. Reposition is one such place, and it records whatever the mode is. This matters because the inspector writes the serialized field directly and bypasses the property. If someone switches from None to Resize there, the comparison still runs against the view of the last placement, so a resize that happened in between is caught on the next LateUpdate.

The capture method is the other place. It derives the relative values from where the element stands in the present view, so after it runs the two agree by definition. If it did not record the view, an older pending change could trigger a placement straight after a capture, which is at best wasted work. Recording there makes the capture the new reference point.

I also remember which camera the placement used. Two cameras can share the same rectangle and projection and stand in different places, and under Resize the matrices alone would not tell them apart. A camera swapped in the inspector should always lead to a new placement. The same field settles the first comparison: before any placement it is null, so it differs from any assigned camera and the element gets placed. That helps an element whose camera is assigned only after Awake and which is then enabled by hand.

The camera may also disappear later, for example when it is destroyed with its scene while the element lives on. The comparison reads several camera properties, so LateUpdate checks for a missing camera before it gets there. The Matrix4x4 comparison probably tolerates tiny differences, depending on the Unity version. This does no harm, because the reference stays at the last placement, so a slow drift adds up until it is noticed.

One consequence of Resize should be understood. If the camera has panned and the view is then resized, the element is placed against the camera where it stands now, not where it stood at the start. In the example, a pan of 3 units followed by the change to 1440 by 1080 puts the element at about 8.33. I think this is right, since a relative position only has meaning against the present view. The property setter follows the same idea: turning following on places the element at once, and turning it off leaves the element where it is.

A test should pin the three modes apart with an orthographic camera. After a change of orthographic size, None must leave the element alone while Resize and Always must move it; after a pure camera move, only Always may move it. A further case should displace the element by hand with the view unchanged, let a frame pass under Always and check that it stays displaced. The last should capture after a camera move and check that the next frame leaves the element where it was captured.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Positions an element in relation to some camera using generalised relative XY
-/// screen coordinates. Uses the transform position Z as its zDelta.
+/// screen coordinates. Uses the transform position Z as its zDelta. Can also take its
+/// relative position again whenever the view of that camera changes.
 /// </summary>
 [ExecuteInEditMode]
 public class UIRelativePosition : MonoBehaviour
@@ -18,6 +19,19 @@
 	}
 
 	/// <summary>
+	/// The camera changes after which we take our relative position again.
+	/// </summary>
+	public enum FollowTypes
+	{
+		// The view is not watched.
+		None,
+		// After the pixel rectangle or the projection changes (resolution, aspect, zoom).
+		Resize,
+		// As Resize, and also after the camera moves or turns.
+		Always
+	}
+
+	/// <summary>
 	/// The type of relative movement allowed.
 	/// </summary>
     [HideInInspector, SerializeField]
@@ -30,6 +44,12 @@
     private Camera _UICamera;
 
 	/// <summary>
+	/// Which changes of the camera's view we follow.
+	/// </summary>
+	[SerializeField]
+	private FollowTypes _followView = FollowTypes.None;
+
+	/// <summary>
 	/// The cached transform.
 	/// </summary>
     private Transform _cachedTransform;
@@ -52,6 +72,26 @@
     private float _deltaZ = 10;
 
 	/// <summary>
+	/// The camera our position was last matched to; null before the first time.
+	/// </summary>
+	private Camera _placedCamera;
+
+	/// <summary>
+	/// The pixel rectangle of that camera at the time.
+	/// </summary>
+	private Rect _placedPixelRect;
+
+	/// <summary>
+	/// The projection of that camera at the time.
+	/// </summary>
+	private Matrix4x4 _placedProjection;
+
+	/// <summary>
+	/// The position and rotation of that camera at the time.
+	/// </summary>
+	private Matrix4x4 _placedWorldToCamera;
+
+	/// <summary>
 	/// Gets/sets the horizontal relative position.
 	/// </summary>
 	public float RelativeX
@@ -92,6 +132,27 @@
 			{
 				_relativeIn = value;
 				Reposition();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets/sets which changes of the camera's view we follow.
+	/// </summary>
+	public FollowTypes FollowView
+	{
+		get { return _followView; }
+		set
+		{
+			if (_followView != value)
+			{
+				_followView = value;
+
+				// Switching the following off leaves the element where it is.
+				if (_followView != FollowTypes.None)
+				{
+					Reposition();
+				}
 			}
 		}
 	}
@@ -115,6 +176,25 @@
     }
 
 	/// <summary>
+	/// Follows the camera's view, after the camera has had its chance to move in Update.
+	/// </summary>
+    void LateUpdate()
+    {
+        // The camera may be destroyed or cleared after Awake has checked it.
+        if (_followView == FollowTypes.None || _UICamera == null)
+        {
+            return;
+        }
+
+        // Only a changed view moves the element, so one that was dragged or animated away
+        // stays there until then.
+        if (ViewChanged())
+        {
+            Reposition();
+        }
+    }
+
+	/// <summary>
 	/// Repositions this instance.
 	/// </summary>
 	public void Reposition()
@@ -126,6 +206,8 @@
 		}
 
 		float wantedZ = _cachedTransform.position.z;
+
+		RecordView();
 
         // The distance from the camera along Z is used as the screen depth, so the object keeps
         // its current Z.
@@ -168,5 +250,35 @@
         _relativeX = screenPosition.x / pixelWidth;
 
         _relativeY = screenPosition.y / pixelHeight;
+
+        // The captured values match the view as it is now, so there is nothing left to follow.
+        RecordView();
+	}
+
+	/// <summary>
+	/// Whether the view differs, in a way we follow, from the one we were last matched to.
+	/// </summary>
+	private bool ViewChanged()
+	{
+		if (_placedCamera != _UICamera
+			|| _placedPixelRect != _UICamera.pixelRect
+			|| _placedProjection != _UICamera.projectionMatrix)
+		{
+			return true;
+		}
+
+		return _followView == FollowTypes.Always
+			&& _placedWorldToCamera != _UICamera.worldToCameraMatrix;
+	}
+
+	/// <summary>
+	/// Remembers the present view as the one our position is matched to.
+	/// </summary>
+	private void RecordView()
+	{
+		_placedCamera = _UICamera;
+		_placedPixelRect = _UICamera.pixelRect;
+		_placedProjection = _UICamera.projectionMatrix;
+		_placedWorldToCamera = _UICamera.worldToCameraMatrix;
 	}
 }
